The test for clicking a SERVIS row that is already current can pass without proving anything. Only tabs are switched between the two clicks, so the nota may still be selected from the first click. The test should show the second click itself reselects the nota.

Klik_baris_yang_sudah_current_memilih_notanya clicks SRV-2405-001, sets tabs.SelectedIndex to 1 and back to 0, clicks the same row again and asserts that Sel(f) is SRV-2405-001. Nothing between the clicks has to move _servisSel away from that nota. Switching stage tabs only changes which grid is shown, and probably leaves the selected job alone. If the form ignored the second click completely, Sel would still hold SRV-2405-001 from the first click and the assertion would pass. So the test does not guard the case its name and comment describe: a click on a row that is already current, where no current-cell change fires.

The fix is to move the selection elsewhere between the clicks by clicking a job on another stage. The AMS test already expects SRV-2405-006 on the tab at index 1, so Klik(f, "SRV-2405-006") selects that tab and that job. I assert Sel is SRV-2405-006 before going back. After that, the only way Sel can become SRV-2405-001 again is through the second click. Klik already selects the row's tab and pumps messages, so the manual SelectedIndex switching and extra DoEvents calls are no longer needed, and neither is the tabs variable. The tab change still happens, now through the two clicks.

The test also has to show that the precondition really holds: the first row is still current in its own grid when it is clicked again. Otherwise the test could pass because a current-cell change fires after all. For that I need a row lookup outside Klik. A small helper, Baris, searches every stage grid for the row whose tag is a ServisBuka with that nota. The test then asserts Assert.Same(row, row.DataGridView.CurrentRow). This relies on selecting SRV-2405-006 not rebuilding the tab-0 grid. That is probably so, since selection only reloads the file list, and if it ever changes the assertion will say so clearly.

Example: today, a form that drops the second click still ends with Sel = SRV-2405-001 and the test passes. With the new steps, Sel is SRV-2405-006 before the last click, so the same form ends with Sel = SRV-2405-006 and the test fails, as it should.

@@ -80,6 +80,12 @@
         throw new Exception(nota + " tidak ada di grid");
     }
 
+    /// <summary>The job's row in whichever stage grid lists it.</summary>
+    static DataGridViewRow Baris(MainForm f, string nota) =>
+        F<TabControl>(f, "_tahapTabs").TabPages.Cast<TabPage>()
+            .SelectMany(t => ((DataGridView)t.Tag).Rows.Cast<DataGridViewRow>())
+            .First(r => r.Tag is ServisBuka sb && sb.Nota == nota);
+
     /// <summary>Rows of the job's file grid as (KECOCOKAN, NAMA FILE, PATH).</summary>
     static List<(string Level, string Name, string Path)> Files(MainForm f) =>
         F<DataGridView>(f, "_servisDocs").Rows.Cast<DataGridViewRow>()
@@ -157,12 +163,17 @@
     public void Klik_baris_yang_sudah_current_memilih_notanya() => TestEnv.Ui(() =>
     {
         using var f = Form();
-        var tabs = F<TabControl>(f, "_tahapTabs");
-        // The row is already current in its grid when clicked the second time, so no current-cell
-        // change fires; the click itself must still select the nota.
-        Klik(f, "SRV-2405-001"); Application.DoEvents();
-        tabs.SelectedIndex = 1; Application.DoEvents();
-        tabs.SelectedIndex = 0; Application.DoEvents();
+        // The first click makes the row current in its grid and selects the nota.
+        Klik(f, "SRV-2405-001");
+        Assert.Equal("SRV-2405-001", Sel(f)!.Nota);
+        // Clicking a job on another stage moves the selection away, so the last assert can only
+        // pass if the second click selects the nota again.
+        Klik(f, "SRV-2405-006");
+        Assert.Equal("SRV-2405-006", Sel(f)!.Nota);
+        // The row is still current in its own grid when clicked the second time, so no
+        // current-cell change fires; the click itself must select the nota.
+        var row = Baris(f, "SRV-2405-001");
+        Assert.Same(row, row.DataGridView.CurrentRow);
         Klik(f, "SRV-2405-001");
         Assert.Equal("SRV-2405-001", Sel(f)!.Nota);
     });
